The element collection of an array value can create an element of a chosen metatype, but only one at a time and only by adding it. Order matters in an array value, so building one of known length, or opening a gap in the middle, means hand-written loops and separate construct-and-insert steps. Let callers of the collection class create a new element at a given index, and create a given number of elements in one call, either added or from an index. Return what was created, in collection order. Zero creates nothing; a negative number is rejected before anything is added. Existing calls keep working unchanged.

The collection gives callers two ways to put elements in. They can hand over an object they already hold, either through Add or through Insert with a zero-based index, or they can name a metatype and let AddNew build the object. Only the first way offers a choice of position. AddNew takes no arguments at all, builds one object, passes it to Add and returns it, so the convenient route always ends in a plain add.

For an array value that is a real gap, because the place of an element in the list is its place in the array. Suppose the collection holds A and B and a new element N is needed between them. Calling AddNew gives A, B, N, which is the wrong array. To get A, N, B today, the caller has to construct N and then call Insert with index 1. That works, but it leaves the construction to the caller, which is exactly the step AddNew exists to take over.

The second half of the need is length. Arrays usually have a known size, and elements of one array tend to share a metatype. Filling an empty collection with three elements currently takes three calls to AddNew, and a caller who wants to set values afterwards must also collect the three results. Every caller that builds such an array writes the same small loop, so it makes sense for the collection to offer it.

I want three operations that read as siblings of what is already there: InsertNew for one element at an index, AddNewRange for several added elements, and InsertNewRange for several from an index. An alternative is an overload of AddNew that takes an integer, but a bare number next to AddNew could be read as a position as easily as a count. Separate names remove that doubt at the call site, and the existing parameterless AddNew keeps its signature and meaning.

Each new operation should go through the public members of this class and not through the base class directly. Insert calls base.Insert and then sets ParentElement to the collection; AddNew likewise relies on Add for the parent. If the new code called base.Insert itself, it would have to repeat the parent assignment, and a later change to how elements are attached could miss it. So InsertNew creates and calls Insert, AddNewRange calls AddNew, and InsertNewRange calls InsertNew.

The construction expression in AddNew, which uses new T() when default(T) is null and default(T) otherwise, is now needed in two places. I move it with its explanation into a private static helper, CreateElement, so both paths build objects by the same rule. AddNew otherwise stays as it is, including the second ParentElement assignment that its comment describes as a repeat. For a class that assignment is redundant, but if T were a struct it would act on the returned copy, so dropping it would not be a purely cosmetic step and has no place in this work.

InsertNew does not repeat the assignment, since Insert has just made it on the same object for any reference type. The difference would only show for a struct element, where the returned value is a copy of what the list holds. Such an element is improbable in this model, and working on a copy would be of little use to the caller anyway.

The order in InsertNewRange needs care. Inserting every new element at the same index would leave them reversed relative to the order of creation. Adding the loop counter to the index avoids that. With A and B in the collection, index 1 and count 2, the first new element goes in at 1, giving A, N0, B, and the second at 2, giving A, N0, N1, B. The returned list is N0, N1, so its first entry is the element at index 1 and its second the one at index 2.

Counts need a clear rule. Zero is a reasonable input when a length comes from elsewhere, and it yields an empty list and leaves the collection alone. A negative count is a mistake, so both range operations throw ArgumentOutOfRangeException naming count before creating anything. Without that check the List constructor would complain about its own capacity argument, which points the caller at the wrong thing.

The index is left to base.Insert, as it is for Insert today. An index outside the list probably raises an exception there, and in a range it would do so on the very first element, so no partial run should remain. One consequence is worth knowing: with a count of zero nothing is inserted, so the index is never examined, and even index 99 on an empty collection simply returns an empty list.

The range operations return IList of T, which lets a caller index into the created elements and set their values with full typing. That type lives in System.Collections.Generic, so the namespace has to be imported. These operations belong to the class; I do not extend IArrayValueSpecification_ElementsCollection, so code holding only the interface does not gain them. ArrayValueSpecification creates this collection with itself as the parent, and that constructor call is unaffected. Whether its elements are exposed as the class or the interface still has to be checked, since it decides if a follow-up on the interface is worthwhile.

Tests should pin down position first: InsertNew at index 1 between two existing elements, and InsertNewRange at 1 with count 2, comparing both the collection and the returned list by reference. AddNewRange with 3 on an empty collection should give three distinct objects, each with the collection as its ParentElement. Further cases are a count of 0, which leaves the contents alone, and a count of -1, which throws and also leaves them alone. A plain AddNew call should still return one added element with its parent set, because its construction step now goes through the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// IArrayValueSpecificationElements collection class.
+    /// Elements of all metatypes share one ordered list; the position of an element in it is
+    /// its position in the array value.
     /// </summary>
     public class ArrayValueSpecification_ElementsCollection : AutosarObjectCollection<IArrayValueSpecification_Element>,
         IArrayValueSpecification_ElementsCollection
@@ -185,6 +188,7 @@
 
         /// <summary>
         /// Creates a new object and adds it to the collection.
+        /// Use InsertNew to create it at a specified position instead.
         /// </summary>
         /// <typeparam name="T">Metatype of the new object You have to specify the metatype explicit, e.g. 'AddNew&lt;MMetaElement&gt;().'
         /// There is no parameterless version of this method.</typeparam>
@@ -192,9 +196,7 @@
         public T AddNew<T>() 
             where T: IArrayValueSpecification_Element, new()
         {
-            // For a reference type, default(T) is null, so a new instance is built; for a value
-            // type, the default value is used.
-            T newObject = default(T) == null ? new T() : default(T);
+            T newObject = CreateElement<T>();
             // Add already sets the parent, so the assignment on the next line repeats it.
             this.Add(newObject);
             newObject.ParentElement = this;
@@ -202,6 +204,27 @@
         }
 
         /// <summary>
+        /// Creates several new objects of the same metatype and adds them to the collection.
+        /// </summary>
+        /// <typeparam name="T">Metatype of the new objects</typeparam>
+        /// <param name="count">Number of objects to create; zero creates none</param>
+        /// <returns> The new created objects in the order of the collection </returns>
+        public IList<T> AddNewRange<T>(int count)
+            where T: IArrayValueSpecification_Element, new()
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of new elements must not be negative.");
+            }
+            List<T> newObjects = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                newObjects.Add(this.AddNew<T>());
+            }
+            return newObjects;
+        }
+
+        /// <summary>
         /// Inserts an object at a specified position in the collection.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted</param>
@@ -213,6 +236,55 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Creates a new object and inserts it at a specified position in the collection.
+        /// </summary>
+        /// <typeparam name="T">Metatype of the new object</typeparam>
+        /// <param name="index">The zero-based index at which the new object should be inserted</param>
+        /// <returns> The new created object </returns>
+        public T InsertNew<T>(int index)
+            where T: IArrayValueSpecification_Element, new()
+        {
+            T newObject = CreateElement<T>();
+            this.Insert(index, newObject);
+            return newObject;
+        }
+
+        /// <summary>
+        /// Creates several new objects of the same metatype and inserts them one after the other,
+        /// starting at a specified position in the collection.
+        /// </summary>
+        /// <typeparam name="T">Metatype of the new objects</typeparam>
+        /// <param name="index">The zero-based index of the first new object</param>
+        /// <param name="count">Number of objects to create; zero creates none</param>
+        /// <returns> The new created objects in the order of the collection </returns>
+        public IList<T> InsertNewRange<T>(int index, int count)
+            where T: IArrayValueSpecification_Element, new()
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of new elements must not be negative.");
+            }
+            List<T> newObjects = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The index moves along, so the objects are not inserted in reverse order.
+                newObjects.Add(this.InsertNew<T>(index + i));
+            }
+            return newObjects;
+        }
+
+        /// <summary>
+        /// Creates a new object without adding it to the collection.
+        /// </summary>
+        private static T CreateElement<T>()
+            where T: IArrayValueSpecification_Element, new()
+        {
+            // For a reference type, default(T) is null, so a new instance is built; for a value
+            // type, the default value is used.
+            return default(T) == null ? new T() : default(T);
+        }
+
         #endregion
     }
 }
